Transfer Automation can be started any number of times. Each copy builds its own main window and its own set of repositories over the same stored accounts, jobs and configuration. Whichever copy saves last can then quietly undo what another copy just saved.

Starting the program while it is already open in the same Windows session should bring the open window to the front instead, restoring it if it is minimized. If that window cannot be reached, the user should be told the program is already running. Separate users on one machine must still each be able to run their own copy.

Main does three things. It initializes the logger, writes a trace line, and sets up visual styles and text rendering. Then it hands control to Application.Run with a fresh RadFormMain. Nothing checks whether the program is already running. RadFormMain calls Program.InitializeForms, and once its startup threads succeed it assigns Program.AppInterfaceContainer a new InterfaceContainer built on its connection. So every launch produces an independent set of configuration, account and job repositories.

Other code reads and writes through that container. The connection tester looks accounts up through AppInterfaceContainer.AccountRepository. The jobs form pulls settings through ConfigurationRepository.GetAllByAppId(Program.ProductId()). The test fixtures build containers from ApplicationConfigXmlRepository, TransferAccountXmlRepository and TransferJobXmlRepository on a shared connection, so the stores are probably file backed.

Two copies editing the same job or account then race each other, and the later save wins without either user knowing. For a tool whose whole purpose is to keep reusable transfer configurations, that is the wrong failure. The simplest fix is that a second start never builds a second RadFormMain.

The usual way to detect a running copy in .NET is a named mutex created with initiallyOwned set to true and the createdNew out parameter. The first process creates and owns it. Any later process gets createdNew as false and knows it is the second.

For the name I want something specific to this product, not just the executable name, which another tool could share. ProductId already exists, and it already tags every registered form for RadFormMain.LaunchForm. Combining ApplicationExe with ProductId().ToString("N") gives a name that is unique and stable across builds, as long as the assembly's GuidAttribute does not change.

The name gets the "Local\" prefix. That scopes it to the Windows session, so two people on one terminal server each keep their own copy. A "Global\" mutex would lock the second user out entirely, which nobody asked for.

For example, suppose the assembly's GuidAttribute is 1b4e28ba-2fa1-11d2-883f-0016d3cca427. The mutex name becomes Local\TransferAutomation-1b4e28ba2fa111d2883f0016d3cca427. I will put the name in its own internal method rather than inline it in Main, so a test can check it without starting the UI.

I considered simply refusing the second start with a message. That is what the code most obviously suggests, but it leaves the user hunting for a window that may be minimized or behind others. It is friendlier to find the other process and bring its window forward.

To find it, I list processes with the same ProcessName as the current one and skip the current process id. Process.GetProcessesByName returns matches from every session, so I also skip any candidate whose SessionId differs. That keeps the activation in line with the session-local mutex.

For the first match with a non-zero MainWindowHandle, I call IsIconic. If the window is minimized I restore it with ShowWindowAsync and SW_RESTORE, then call SetForegroundWindow. These are three small user32 declarations. DllImport and MarshalAs come from System.Runtime.InteropServices, which the file already imports for GuidAttribute, so only System.Threading needs adding for Mutex. For Process I follow the file's existing habit of fully qualifying System.Diagnostics, as ProductVersion does with FileVersionInfo. Each Process object is disposed as it is examined.

There are edge cases in the activation. The first copy may still be starting, before RadFormMain has a handle, so MainWindowHandle is zero. Windows may also refuse the focus change. In either case the helper returns false, and Main falls back to a MessageBox saying the program is already running. That is why visual styles and SetCompatibleTextRenderingDefault stay ahead of the mutex check: the message box should look like the rest of the program, and SetCompatibleTextRenderingDefault must run before any window is created anyway. The logger still initializes first and the "Application starting" trace is still written first. A second trace line records that another instance was found, so a second launch leaves a trace in the log too.

The owning process keeps the mutex for as long as Application.Run is running. I release it in a finally block on the same thread that created it, which is the only thread allowed to release it. The using block then closes the handle.

If the process dies abruptly, Windows abandons the mutex. It disappears once the dead process's handle is closed, so the next start creates it fresh and runs normally. A second copy never tries to take ownership of an existing mutex, so it cannot hit AbandonedMutexException.

One behaviour shifts slightly. ProductId indexes the attribute array directly and throws when the assembly has no GuidAttribute. That call now happens in Main before the main form is built, instead of first inside RadFormMain's constructor through InitializeForms. Either way an assembly without the attribute cannot start, so the outcome is the same crash, just earlier.

Under the present lines, a second launch in the same session runs a second RadFormMain. That copy registers the same forms and eventually replaces AppInterfaceContainer in its own process with repositories over the same data. Under the new lines, the second launch sees createdNew as false. It restores and focuses the existing window, or shows the message if that fails, and returns from Main without constructing RadFormMain, so no second container is ever built. A launch by a different user in another session creates its own Local mutex and proceeds exactly as today. The first launch's path through Application.Run is unchanged apart from holding the mutex.

I also need to correct the comments this makes stale. The file header should say that startup now ensures one copy per session and that ProductId also names the instance mutex. Main's summary should explain what a second start does.

A test should pin down that InstanceMutexName starts with "Local\", contains ApplicationExe and ProductId formatted with "N", and returns the same string on repeated calls, since a changing name would silently defeat the check. The activation path needs real windows and is better verified by hand: start the program, minimize it, start it again, and confirm the first window comes back and no second window appears.

@@ -1,8 +1,11 @@
 /*
- * Starts logging and visual styles, then runs RadFormMain as the main window. RadFormMain calls
+ * Starts logging and visual styles, makes sure only one copy runs per Windows session, then runs
+ * RadFormMain as the main window. A second copy brings the first one's window forward and exits
+ * without building any repositories. RadFormMain calls
  * InitializeForms from its constructor. Once its startup threads succeed, it fills
  * AppInterfaceContainer with repositories built on the main connection. ProductId reads the
- * assembly's GuidAttribute and tags every registered form. RadFormMain.LaunchForm compares that
+ * assembly's GuidAttribute, names the single-instance mutex and tags every registered form.
+ * RadFormMain.LaunchForm compares that
  * tag to recognise this program's forms. InterfaceContainer only carries the three repositories
  * given to its constructor.
  */
@@ -18,6 +21,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -70,13 +74,27 @@
 		public const string ApplicationDescription = "Store and reuse configurations for transfering between Sftp, Ftp, and Windows file system.";
 
 		/// <summary>
+		/// Shown when a second copy is started and the running copy's window cannot be brought
+		/// forward, for example because it is still starting up.
+		/// </summary>
+		private const string AlreadyRunningMessage = ApplicationName + " is already running. Switch to the open window to continue.";
+
+		/// <summary>
+		/// ShowWindow command that restores a minimized window to its previous size and position.
+		/// </summary>
+		private const int SW_RESTORE = 9;
+
+		/// <summary>
 		/// Null until RadFormMain's load completes with both startup threads reporting success; if
 		/// either fails, it stays null.
 		/// </summary>
 		public static InterfaceContainer AppInterfaceContainer;
 
 		/// <summary>
-		/// Windows Forms requires a single-threaded apartment on the UI thread.
+		/// Windows Forms requires a single-threaded apartment on the UI thread. Only one copy runs
+		/// per Windows session: a second start hands focus to the window already open and exits
+		/// without building RadFormMain, so two copies never hold repositories over the same data
+		/// at once.
 		/// </summary>
 		[STAThread]
 		static void Main() {
@@ -84,9 +102,54 @@
 			// to go.
 			Logger.Initialize();
 			Logger.WriteToLog(LogLevel.Trace, "Application starting", null);
+			// Set before any window, including the already-running message box, is created.
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			Application.Run(new RadFormMain());
+
+			bool createdNew;
+			using (Mutex instanceMutex = new Mutex(true, InstanceMutexName(), out createdNew)) {
+				if (!createdNew) {
+					Logger.WriteToLog(LogLevel.Trace, "Another instance is already running in this session", null);
+					if (!ActivateRunningInstance()) {
+						MessageBox.Show(AlreadyRunningMessage, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+					return;
+				}
+				try {
+					Application.Run(new RadFormMain());
+				} finally {
+					// Released on the thread that created it, which is the only thread allowed to.
+					instanceMutex.ReleaseMutex();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the main window of the copy that already holds the instance mutex to the front,
+		/// restoring it first if it is minimized. Only processes with the same executable name in
+		/// the current session count, matching the session-local mutex. Returns false when no such
+		/// window is found, for example while the other copy has not shown RadFormMain yet, or when
+		/// Windows refuses the focus change.
+		/// </summary>
+		private static bool ActivateRunningInstance() {
+			using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess()) {
+				foreach (System.Diagnostics.Process candidate in System.Diagnostics.Process.GetProcessesByName(current.ProcessName)) {
+					using (candidate) {
+						if (candidate.Id == current.Id || candidate.SessionId != current.SessionId) {
+							continue;
+						}
+						IntPtr handle = candidate.MainWindowHandle;
+						if (handle == IntPtr.Zero) {
+							continue;
+						}
+						if (IsIconic(handle)) {
+							ShowWindowAsync(handle, SW_RESTORE);
+						}
+						return SetForegroundWindow(handle);
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -171,11 +234,32 @@
 		}
 
 		/// <summary>
+		/// Name of the mutex that marks a running copy. "Local\" scopes it to the Windows session,
+		/// so separate users on one machine each get their own copy; the product id keeps it from
+		/// colliding with other programs that share the executable name.
+		/// </summary>
+		internal static string InstanceMutexName() {
+			return @"Local\" + ApplicationExe + "-" + ProductId().ToString("N");
+		}
+
+		/// <summary>
 		/// Reads the product version from the version resource of the assembly file on disk.
 		/// </summary>
 		internal static String ProductVersion() {
 			Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 			return System.Diagnostics.FileVersionInfo.GetVersionInfo(asm.Location).ProductVersion;
 		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
 	}
 }
